The main layout always starts in light mode, whatever colour scheme the visitor's operating system or browser prefers. The theme provider gets a two-way dark-mode binding, but the layout never asks it for the current preference. The flag only changes if the provider reports a change later. So someone who already uses a dark system theme gets a bright page on every load, with no way in the app to fix it. The layout should pick up the system dark-mode preference when it first becomes interactive, and keep following later changes as it does now.

Today the layout keeps its dark-mode state in `_isDarkMode`. The field starts false and its own doc comment says so: the first render uses light mode, and only the theme provider's `IsDarkModeChanged` callback ever sets it. `BuildRenderTree` passes the field to `MudThemeProvider` as `IsDarkMode` and wires `IsDarkModeChanged` back into it. That is a two-way binding, but it has nothing to seed it. The provider is told "light" and the layout waits to be told otherwise.

That is the cause of the problem. A binding that only reacts to changes has no first value to react to. The provider probably raises `IsDarkModeChanged` when the system preference changes while the page is open, which is what the existing comment expects. Nothing in the layout asks what the preference is when the page loads. A visitor whose system is already dark sees a light layout. It stays light until they switch their system theme back and forth, which is not a reasonable thing to expect of anyone.

The system preference can only be read through the browser. So it cannot be known while `BuildRenderTree` first runs, and it cannot be known in `OnInitialized` either, because JavaScript interop is not available before the first render. The right moment is `OnAfterRenderAsync` with `firstRender` true. By then the theme provider exists and can be queried. MudBlazor's `MudThemeProvider` exposes `GetSystemPreference()`, which returns whether the system prefers dark mode. To call it, the layout needs a reference to the provider instance that it renders.

In markup that reference would come from `@ref`. Since this layout builds its tree in code, the equivalent is `AddComponentReferenceCapture` placed right after the provider's parameters and before its `CloseComponent`. The capture writes into a new private field that holds the provider. It must sit inside the provider's component frame, after the three parameters. I give it its own sequence number that no other call site uses, 74. The doc comment on `BuildRenderTree` already insists that each call site keep a fixed number, and 74 is simply the next unused one. Within the provider's frame it still comes after 1, 2 and 3.

There is another way the code itself suggests. I could give `_isDarkMode` a different initial value, or add a toggle to the unused `MoreVert` button in the app bar. A hard-coded starting value is just as wrong for half the visitors as false is now. A toggle would be a new feature that also needs storage, and it still would not honour the system setting on load. Asking the provider is the smallest change that makes the existing binding start from the truth. It also keeps the provider as the single source of the value, which is what the current callback already assumes.

Once the preference is known, I write it into `_isDarkMode` and call `StateHasChanged`. A re-render is needed because `OnAfterRenderAsync` does not trigger one on its own. The next `BuildRenderTree` then passes the new value as `IsDarkMode`. I only re-render when the value really differs from the flag. The common light-preference case then costs nothing beyond the interop call, and the layout, its drawer and the routed `Body` are not rebuilt for no reason.

The later-change path stays exactly as it is. The `IsDarkModeChanged` callback still writes into `_isDarkMode`, and its receiver is still this component, so a system switch while the page is open still flows through. The new code only supplies the starting point that the binding lacked. I am not adding a separate watcher for system changes. The existing callback is meant to cover that, and a second watcher could fight it.

Take a visitor whose system prefers dark. Under the present lines, the first render passes `IsDarkMode` false. No query ever happens, `_isDarkMode` stays false and the page stays light for the whole session unless the system theme changes. Under the new lines, the first render is still light, because nothing better is known yet. Then `OnAfterRenderAsync(true)` calls `GetSystemPreference()` and gets true. That differs from false, so `_isDarkMode` becomes true and `StateHasChanged` runs. The next render passes `IsDarkMode` true and the provider switches to the dark palette.

Now a visitor whose system prefers light. Under both the present and the new lines the page renders light. Under the new lines the query returns false, which equals `_isDarkMode`, so no extra render happens. The visible result is the same as today.

There are a few edge cases. `OnAfterRenderAsync` runs after every render, including the re-render it triggers itself, so the query must be limited to `firstRender`. Otherwise every state change, such as a drawer toggle, would re-ask the browser and could override a value the provider just reported. The reference capture has always run by the time the first after-render callback fires, because the provider is rendered unconditionally at the top of the tree. So I do not need extra handling for a missing reference. I still call the base `OnAfterRenderAsync` first, so the method behaves like a normal override.

There is also a brief light frame before the switch on dark systems. I cannot avoid it without prerendering knowledge of the browser, and it is far better than staying light for the whole session. It is worth keeping in mind, but it is not something this layout can fix.

Several comments have to change so they stay true. The file's header says only callbacks write the flags back; it now also needs to say the dark-mode flag is seeded after the first render. The class summary says the only changing state is the two bool fields. That still holds for rendering, but it should mention the captured provider reference that the seeding relies on. The `_isDarkMode` doc comment claims the callback is its only writer, which becomes false. The method needs `Task`, so I add the `System.Threading.Tasks` using explicitly. The file already spells out its usings rather than relying on implicit ones.

Callers need nothing new. The router still uses `MainLayout` as its default layout by type, and the test still renders it inside a `CascadingAuthenticationState`. In that test environment, the JavaScript call behind `GetSystemPreference()` probably goes to bUnit's interop double. If that runs in loose mode, it returns false and the layout behaves as it does today. If it runs in strict mode, the test setup probably already allows MudBlazor's own calls, but the theme-provider call still has to be checked there.

A test should pin down both branches. With the interop set up to report dark, the rendered theme provider should end up with `IsDarkMode` true after the first render. With it set up to report light, it should remain false, and the layout should not re-render a second time. A third case should check that a later render, such as after clicking the menu button, does not query the preference again.

@@ -2,10 +2,12 @@
  * Builds the application's main page layout in code with MudBlazor components: the theme, dialog,
  * snackbar and popover providers, an app bar, a side drawer and the main content area that hosts
  * each routed page. Two private flags, dark mode and drawer open, feed parameters on every render.
- * Callbacks from the theme provider, the drawer and the menu button write those flags back. Login
- * state picks which app bar links and drawer items appear.
+ * Callbacks from the theme provider, the drawer and the menu button write those flags back, and
+ * after the first render the dark mode flag is seeded from the system colour scheme preference.
+ * Login state picks which app bar links and drawer items appear.
  */
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +20,9 @@
 namespace SalesTracker.Client.Layout
 {
     /// <summary>
-    /// Layout built directly as a render tree rather than from markup. Its only changing state is
-    /// the two bool fields below, and each re-render reads them afresh.
+    /// Layout built directly as a render tree rather than from markup. Its changing render state is
+    /// the two bool fields below, and each re-render reads them afresh. A captured reference to the
+    /// theme provider lets it ask for the system dark-mode preference once the browser is reachable.
     /// </summary>
     [Authorize]
     public class MainLayout : LayoutComponentBase
@@ -30,10 +33,16 @@
         [Inject] ISnackbar SnackBar { get; set; }
         [Inject] NavigationManager NavigationManager { get; set; }
         /// <summary>
-        /// Starts false, so the first render uses light mode. Only the theme provider's
-        /// IsDarkModeChanged callback sets it.
+        /// Starts false, so the very first render uses light mode. After that render
+        /// OnAfterRenderAsync replaces it with the system preference reported by the theme
+        /// provider, and later changes arrive through the IsDarkModeChanged callback.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// The theme provider rendered at the top of the tree, captured during BuildRenderTree so
+        /// the first after-render pass can query the system dark-mode preference.
+        /// </summary>
+        private MudThemeProvider _themeProvider;
         /// <summary>
         /// Starts true, so the drawer is visible on first load. Both DrawerToggle and the drawer's
         /// own OpenChanged callback change it.
@@ -63,6 +72,9 @@
             // Because the receiver is this component, the change also triggers a re-render, so the
             // IsDarkMode parameter above stays in step with the provider.
             builder.AddComponentParameter(3, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, value => _isDarkMode = value));
+            // Keep the provider instance so OnAfterRenderAsync can ask it for the starting
+            // preference, which the binding above never supplies on its own.
+            builder.AddComponentReferenceCapture(74, reference => _themeProvider = (MudThemeProvider)reference);
             builder.CloseComponent();
             builder.AddMarkupContent(4, "\r\n");
             builder.OpenComponent<MudDialogProvider>(5);
@@ -211,6 +223,28 @@
         }
 
         /// <summary>
+        /// On the first render only, asks the theme provider for the system dark-mode preference,
+        /// which could not be known before the browser was reachable. The layout re-renders only
+        /// when that preference differs from the current flag, so the provider's IsDarkMode
+        /// parameter then follows it. Later renders leave the flag to the IsDarkModeChanged callback.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!firstRender)
+            {
+                return;
+            }
+
+            var prefersDark = await _themeProvider.GetSystemPreference();
+            if (prefersDark != _isDarkMode)
+            {
+                _isDarkMode = prefersDark;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Called only from the app bar menu button. A closed drawer opens and an open one closes;
         /// the re-render that shows the change comes from the EventCallback that invoked it.
         /// </summary>
